The level loading wait on the level-selection screen counts scaled time, so if the time scale is slowed or paused while the loading panel is up, the chosen level loads late or never. Designers want an opt-in way to make that wait use real time.

Each levelN button hides the selection panel, shows the loading panel and starts loading_panel. That coroutine yields on WaitForSeconds (5) before it maps levelNo to a scene index. Its own comment already admits the weakness: WaitForSeconds runs on scaled time, so the wait is 5 s only while Time.timeScale is 1. After starting the coroutine, every button shows an interstitial. If anything on that path lowers the time scale, or sets it to 0 to pause the game, the player is left on the loading panel much longer than intended, or forever.

The coroutine suggests two fixes. One is to always switch to WaitForSecondsRealtime. That would quietly change behaviour for any scene that relies on pausing the load through the time scale. So I prefer an inspector-visible public bool, waitInRealtime, defaulting to false, that picks between the two waits. The default path keeps exactly the current yield. Opting in is one checkbox on the component. No button method changes, and the mapping from levelNo to scene stays untouched.

Examples: with Time.timeScale at 0, the current lines never finish the wait and no scene loads. With waitInRealtime set, scene levelNo + 1 loads after 5 real seconds. With Time.timeScale at 0.5, the current wait takes about 10 real seconds. With the flag set it takes 5. With the flag left false, both cases behave as today. The comment above the wait has to be reworded so it describes both modes instead of only the scaled one.

WaitForSecondsRealtime only exists from Unity 5.4 onward. The file still calls Application.LoadLevel, which that version still accepts, though I still have to check the project's editor version. The setup code that adds this component and assigns lockimages, loading and level_selection keeps compiling, because the new field is additive and defaults to the old behaviour. A play-mode test should set Time.timeScale to 0, enable the flag, press a level button and check that the matching scene loads after about 5 real seconds. A second test should show that with the flag off, nothing loads while the scale stays 0.

@@ -20,6 +20,11 @@
 	/// </summary>
 	int levelNo;
 	public static int CarSelect;
+	/// <summary>
+	/// When true, the loading wait runs on unscaled time, so it still ends after 5 s even if
+	/// Time.timeScale is lowered or set to 0 while the loading panel is up.
+	/// </summary>
+	public bool waitInRealtime = false;
 
 	// Use this for initialization
 	void Start () {
@@ -248,8 +253,13 @@
 
 	IEnumerator loading_panel()
 	{
-		// WaitForSeconds uses scaled time, so the wait lasts 5 s only while Time.timeScale is 1.
-		yield return new WaitForSeconds (5);
+		// By default the wait uses scaled time, so it lasts 5 s only while Time.timeScale is 1.
+		// With waitInRealtime set it lasts 5 s of real time whatever the time scale.
+		if (waitInRealtime) {
+			yield return new WaitForSecondsRealtime (5);
+		} else {
+			yield return new WaitForSeconds (5);
+		}
 		
 		// Maps levelNo n to scene n + 1, since scene 0 is the menu and scene 1 precedes the first
 		// level. Any levelNo outside 1..12, including the default 0, loads nothing.
